The online players window shows each page in whatever order the server sends, so finding a name or the strongest players means reading every row. Let the player order the loaded page by name or by level. Names start from A and levels from the highest; choosing the same column again reverses it, and a third time returns to the server's order. Reordering should use the list already loaded, with no new request, and the choice should hold when the page changes. The starting order should be settable in the inspector, with today's order as the default.

The row-building loop takes the list from the reply, reverses it in place and creates one row for each entry that has a "user" dictionary, passing an increasing clk. Nothing there looks at the name or the level. The order on screen is the server's order, and a player who wants the highest level on the page has to read all of it.

The first thing I settle is where sorting belongs. Asking the server for a sorted list would sort across all pages, but it needs a different request, and the protocol is not mine to change from here. Sorting the loaded page is smaller and still useful. The limit is that "highest level" means highest on this page, which the task accepts by speaking of the loaded page.

The second question is what to sort. I could reorder the rows already in the table by reading their labels back, but a row does not remember where the server put it, so the way back to the server's order would be lost. Keeping the last reply's list is simpler: it holds the name, level and id of every entry, and the order it arrives in is the default order itself.

Keeping the list makes the present list.Reverse() a trap. It changes the ArrayList that came with the reply, which is harmless while that list is used once. If the same list is drawn twice, the second pass flips it back and the page appears upside down. So sortUsers copies the user dictionaries into a new List, and only that copy is sorted and reversed. The kept list never changes.

The reversal itself has to stay, and it has to come after the sort. The table probably lays rows out so that the last one created ends up where the server's first entry belongs. I do not need to know which end that is. If the sorted list takes the place of the server's list before the reversal, its first entry lands exactly where the server's first entry lands today.

An example makes this concrete. Say the server sends Bob with level 9 and id 4, alice with level 10 and id 7, then Carl with level 10 and id 2. The present lines reverse that, so Carl gets clk 2, alice 3 and Bob 4. With the default SortMode.Server the new lines skip the sort and give the same numbers, because clk still starts at 1 and is still incremented once per entry with a user.

With level chosen, highest first, the sorted order is alice, Carl, Bob, and after the reversal Bob gets clk 2, Carl 3 and alice 4. Alice now holds the place that Bob, the server's first entry, holds in the default order. With name chosen the order is alice, Bob, Carl, so Carl gets 2, Bob 3 and alice 4. Case is ignored; otherwise an ordinal comparison would put the lowercase alice after Carl.

Levels have to be compared as numbers. As text, "10" sorts before "9", which is precisely wrong for this column. The value arrives as an object, so levelOf goes through ToString and int.TryParse. That works whether the server sends a number or a string of digits, and anything unreadable counts as 0 instead of breaking the whole page.

Ties need a rule, because List.Sort is not stable and many players can share a level. Without a rule, equal levels could change places for no visible reason. I compare names next and ids last, which gives one fixed order as long as ids differ. The descending flag reverses only the chosen column, so players of equal level still read from A onwards in both directions.

Redrawing at once brings a timing problem that the present clearing loop does not have to consider. Destroy takes effect only at the end of the frame. When a page changes, the rows are cleared and the new ones come later with the reply, so the old rows are normally gone by then. A sort click clears and rebuilds in the same frame, and the table could lay out old and new rows together. I therefore move the loop into clearLines, which hides each row and detaches it from the table before destroying it. The template is still skipped.

There is also the gap between asking for a page and receiving it. If the kept list survived a page change, a sort click during the wait would bring back the previous page's rows, and the reply would then add its own beneath them. UpdateFriends sets lastList to null right after clearing, and showLines does nothing without a list. The click still records the chosen order, and the reply is drawn with it. The same fields carry the choice from page to page.

For the controls I follow the neighbouring parameterless handlers and add OnSortByNameClick and OnSortByLevelClick, both going through ToggleSort. Three clicks on one column go through its natural direction, the opposite one and back to the server's order, so no third button is needed. Clicking the other column starts that one in its own natural direction. The buttons have to be bound to these handlers in the window's prefab; until then, nothing changes for the player.

sortMode and sortDescending are public so that a starting order can be set in the inspector. Their initial values are SortMode.Server and false, so an existing window keeps today's order. One effect to expect is that a redraw goes through the same end of createLine as a fresh page, so a panel scrolled above zero moves back to y -12. After a reorder I think that is right, since the player wants to see the start of the new order.

A test should pin down the three-player example in all three modes, including that the default gives clk 2, 3 and 4 to Carl, alice and Bob. It should check level 10 against level 9, equal levels in both directions, and an entry without a "user" key being skipped in every mode. It should also click one column three times and compare the final rows with the first draw, which catches any reordering of the kept list. Finally, it should click while a page is pending and check that no rows appear until the reply arrives.

@@ -2,7 +2,9 @@
  * Shows a paged list of online players by cloning a hidden template row into a table. A slider
  * step change sets the 1-based page, clears the old rows and queues a UsersOnlinePacket. The
  * server callback sets the slider's step count from "total_pages", refreshes the page label and
- * builds one row per entry that carries a "user" dictionary. Row buttons read the PlayerID stored
+ * builds one row per entry that carries a "user" dictionary. The rows follow the server's order or
+ * are sorted by name or level; the last list is kept, so a new order redraws the loaded page
+ * without another request. Row buttons read the PlayerID stored
  * on their row to open a profile or add-friend dialog. cPage is shared between the slider handler
  * and the callback, so each reply is labelled with the page most recently requested.
  */
@@ -30,6 +32,28 @@
     /// other.
     /// </summary>
     int cPage = 1;
+
+    //sorting
+    public enum SortMode
+    {
+        Server,
+        Name,
+        Level
+    }
+
+    /// <summary>
+    /// Order of the rows within the loaded page; Server keeps the order of the reply.
+    /// </summary>
+    public SortMode sortMode = SortMode.Server;
+    /// <summary>
+    /// Reverses the sorted column; it has no effect while sortMode is Server.
+    /// </summary>
+    public bool sortDescending = false;
+    /// <summary>
+    /// List of the last reply in server order, or null while a page is being loaded.
+    /// </summary>
+    ArrayList lastList;
+
     // Use this for initialization
     void Start()
     {
@@ -39,17 +63,31 @@
         slider.currentStep = 0;
     }
 
+    void clearLines()
+    {
+        OnlineLineHandler[] o = table.GetComponentsInChildren<OnlineLineHandler>();
+
+        for (int i = 0; i < o.Length; i++)
+        {
+            // Keeps the template so later pages can still be cloned.
+            if (o[i].transform == lineForm)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the row leaves the table
+            // first. Otherwise rows created in the same frame would be laid out around it.
+            GameObject row = o[i].gameObject;
+            row.SetActiveRecursively(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+    }
+
     void UpdateFriends()
     {
         //------- clear prev lines ----
-        OnlineLineHandler[] o = table.GetComponentsInChildren<OnlineLineHandler>();
-
-        for (int i = 0; i < o.Length; i++)
-        {
-            // Keeps the template so later pages can still be cloned.
-            if (o[i].transform != lineForm)
-                Destroy(o[i].gameObject);
-        }
+        clearLines();
+        // A sort click during loading must not bring the previous page back.
+        lastList = null;
 
         //------- load lines ----------
         if (cPage == 0)
@@ -78,8 +116,8 @@
 
         updateResultController(cPage, slider.NumberOfSteps);
 
-        ArrayList backups = (ArrayList)data["list"];
-        createLine(backups);
+        lastList = (ArrayList)data["list"];
+        createLine(lastList);
 
     }
 
@@ -90,19 +128,16 @@
 
         // The first row gets clk 2, because it is incremented before each use.
         int clk = 1;
-        // Reverses the list in place before any rows are created from it.
-        list.Reverse();
-        foreach (Dictionary<string, object> line in list)
+        // Works on a copy, so the kept list stays in server order for the next redraw.
+        List<Dictionary<string, object>> users = sortUsers(list);
+        // Reversed after sorting, so the first sorted user takes the place of the server's first.
+        users.Reverse();
+        foreach (Dictionary<string, object> user in users)
         {
             if (this == null)
                 return;
 
-            if (line.ContainsKey("user"))
-            {
-                Dictionary<string, object> o = (Dictionary<string, object>)line["user"];
-                createLine(o, lineForm, table, ++clk);
-            }
-
+            createLine(user, lineForm, table, ++clk);
         }
         table.repositionNow = true;
 
@@ -117,6 +152,49 @@
             vc.y = 0;
             table.transform.parent.GetComponent<UIPanel>().clipRange = vc;
         }
+    }
+
+    List<Dictionary<string, object>> sortUsers(ArrayList list)
+    {
+        List<Dictionary<string, object>> users = new List<Dictionary<string, object>>();
+        foreach (Dictionary<string, object> line in list)
+        {
+            if (line.ContainsKey("user"))
+                users.Add((Dictionary<string, object>)line["user"]);
+        }
+
+        if (sortMode != SortMode.Server)
+            users.Sort(compareUsers);
+
+        return users;
+    }
+
+    int compareUsers(Dictionary<string, object> a, Dictionary<string, object> b)
+    {
+        int byName = string.Compare(a["name"].ToString(), b["name"].ToString(), StringComparison.OrdinalIgnoreCase);
+
+        int result = byName;
+        if (sortMode == SortMode.Level)
+            result = levelOf(a).CompareTo(levelOf(b));
+
+        if (sortDescending)
+            result = -result;
+
+        // Sort is not stable, so equal users are told apart by name and then by id.
+        if (result == 0)
+            result = byName;
+        if (result == 0)
+            result = ((int)a["id"]).CompareTo((int)b["id"]);
+
+        return result;
+    }
+
+    int levelOf(Dictionary<string, object> user)
+    {
+        // Compared as a number, because "10" sorts before "9" as text. Unreadable levels give 0.
+        int level;
+        int.TryParse(user["level"].ToString(), out level);
+        return level;
     }
 
     void createLine(Dictionary<string, object> onlineLine, Transform form, UITableChat table, int clk)
@@ -192,6 +270,50 @@
             slider.currentStep--;
     }
 
+    void OnSortByNameClick()
+    {
+        ToggleSort(SortMode.Name);
+    }
+
+    void OnSortByLevelClick()
+    {
+        ToggleSort(SortMode.Level);
+    }
+
+    void ToggleSort(SortMode mode)
+    {
+        // Levels start with the highest, names start with A.
+        bool firstDescending = mode == SortMode.Level;
+
+        if (sortMode != mode)
+        {
+            sortMode = mode;
+            sortDescending = firstDescending;
+        }
+        else if (sortDescending == firstDescending)
+        {
+            sortDescending = !firstDescending;
+        }
+        else
+        {
+            // Both directions were shown, so the third click restores the server's order.
+            sortMode = SortMode.Server;
+            sortDescending = false;
+        }
+
+        showLines();
+    }
+
+    void showLines()
+    {
+        // While a page is loading, its reply is drawn in the new order.
+        if (lastList == null)
+            return;
+
+        clearLines();
+        createLine(lastList);
+    }
+
     void OnSliderChangeEnd(UISlider sender)
     {
         // Step 0 becomes page 1, and step 2 becomes page 3.
